The service keeps exactly three older generations of its Service logs. The count is fixed in the code, so there is no way to change it. On a box where problems take several restarts to reproduce, three runs are too few. On a small disk, even three can be too many. I want the number of kept generations read from the OS ini as `LogsHistoryDepth` in the `[Options]` section, next to the scheduler login keys. A missing or unreadable value should behave exactly as today. Zero should keep no history. Lowering the number should also clean away generations that are now beyond the limit.

Today `StepLogsHistory` runs at most once per process, during the first successful `GetLogsDirectoryPathAndRemeveOld` call, and only if the Service folder already exists then and logging is enabled. It works with a local `depth` set to the literal 3. It deletes `prev3`, moves `prev2` to `prev3` and `prev1` to `prev2`, then creates a fresh `prev1` and moves the top-level files of the Service folder into it. The file header and the comment above `depth` both describe this fixed three-generation scheme. No caller can influence it: every caller passes an empty file name and only uses the returned folder.

The real need is that the retention count is a deployment decision, not a code decision. The service already reads its per-machine options from `UI_OsIni`. `GetMsSchedulerLogin`, `GetMsSchedulerPassword` and `GetRecordFileNameFormat` all read that file, and the scheduler manager reads `DualTunerEnabled` from the same `Options` section. So the natural home for the setting is `Options/LogsHistoryDepth` in that ini. It does not belong in an engine option or a parameter on the public method. Adding a parameter would force every caller to know about log retention, and those callers only want a path.

I add a public `GetLogsHistoryDepth` beside the other ini readers. It reads the value with `ReadString`, because `ReadString` and `ReadBool` are the calls I know `NetIniFile` offers, and I don't want to assume an integer reader. It then parses the text with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That needs a `System.Globalization` import. The default passed to `ReadString` is the default depth formatted as text, so a missing key parses into exactly the current behaviour. Text that does not parse also falls back to the default rather than to zero. A typo must not silently wipe the history.

The value is clamped. Negative numbers become 0, and anything above a maximum of 20 becomes 20. The upper bound matters because the rotation loop walks from `depth - 1` down to 1 and touches a folder for every step. It also stops a stray large number from making the service keep an unbounded pile of old logs. Both the default of 3 and the maximum of 20 live in named constants next to the reader, so the header comment and the code say the same thing.

Depth 0 needs its own meaning. Under the present loop structure, depth 0 would try to delete a `prev0` folder, skip the loop, and still create `prev1` and move files into it. That would be neither "no history" nor the current behaviour. With the new lines, the `prev{depth}` deletion only runs when depth is positive. When depth is 0, the step ends by calling the existing `DeleteLogs` on the Service folder itself. `DeleteLogs` lists only top-level files and swallows its own errors, so the current files are discarded and no `prev` folder is created.

Lowering the setting leaves a second gap. If someone runs with 10 and later switches to 2, the present algorithm would never touch `prev3` through `prev10` again. It only deletes exactly `prev{depth}`. So before rotating, a new `RemoveSurplusHistory` lists the subfolders of the Service folder matching `prev*`. It parses the part after the first four characters with `NumberStyles.None`, and deletes every folder whose number is greater than the depth. Names that do not parse are left alone. That covers a bare `prev` or anything a user put there by hand. The pattern match is case-insensitive on Windows, but taking the substring from index four is still safe, because any match is at least four characters long. If listing the directories throws, the method just returns, in keeping with the rest of the rotation, which never lets a housekeeping failure escape.

Deleting a history folder currently means two calls in two places: `DeleteLogs`, then `Directory.Delete`, guarded by an existence check. The surplus cleanup needs the same three steps a third time. So I fold them into a small `DeleteLogFolder` helper that swallows its own exceptions, and I use it for the `prev{depth}` deletion, the destination clearing inside the loop, and the surplus cleanup. Inside the loop, error behaviour is effectively unchanged. Before, a failed delete jumped to the loop's catch and skipped the move. Now the helper swallows the failure, the move is attempted against a still-existing destination, throws, and lands in the same catch. Either way, that one step is skipped and the loop continues.

I considered reading the depth once, in `GetLogsDirectoryPathAndRemeveOld`, and passing it in. But `StepLogsHistory` is the only consumer. It already fetches its own inputs (`_LogsPath`, `IsLogsEnabled`), so reading the setting where it is used keeps the path-finding method untouched. One consequence is that `UI_OsIni` may now be created a little earlier in startup, during the first log-path lookup. It is probably fine: that property only needs the application data path and `API.Owner`, and callers already pass the returned log path straight to `API.Owner.Folder_FromPath`.

Here are the concrete outcomes. Suppose the key is absent, and the Service folder holds `prev1`, `prev2`, `prev3` and two current files. Today: `prev3` is deleted, the others shift up, and the two files go into a new `prev1`. With the new lines, the reader returns 3, there is nothing above 3 to remove, and the same sequence happens. That is identical behaviour.

Now suppose the key is "1" with the same folder contents. Today the key is ignored and three generations remain. With the new lines, the surplus pass deletes `prev2` and `prev3`. `prev1` is then deleted because it equals the depth, the loop does not run, and a fresh `prev1` receives the two current files. One older run remains.

With the key "0", every numbered `prev` folder is removed and the two current files are deleted, leaving an empty Service folder. With "abc" the depth is 3. With "50" it is 20, and on the first start nothing is deleted, because `prev20` does not exist yet; `prev3` moves to `prev4` instead. Each later start pushes history one level deeper until twenty runs are kept.

Several comments need to follow the code. The header stops claiming "up to three" and says the number is configurable, with three as the default. The comment above `depth` no longer talks about depth 3 specifically; it describes the general shift, the zero case, and the ceiling. The summary of `StepLogsHistory` mentions where the count comes from. The comment in `GetLogsDirectoryPathAndRemeveOld` about rotation running only for an existing Service folder stays true, so I leave it.

Callers see no signature change. `GetLogsDirectoryPathAndRemeveOld` still returns the same path and still logs "Start test". `IsLogsEnabled` is untouched, and the engine and scheduler code keep receiving the Service folder as before. The only new public surface is `GetLogsHistoryDepth`, which a settings UI could call to show the effective value.

A test should create a temporary Service folder with numbered `prev` folders and marker files, then run the rotation at depths 0, 1, 3 and a value above the maximum. It should assert which folders exist afterwards and where each marker file ended up. It should also check the parser on a missing key, a non-numeric value, a negative value and a value over 20, and confirm that a folder named plain `prev` or `previous` survives the surplus pass.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for the service: logging, cached paths and ini files in the application data
  * folder, record file name format lookup, and log folder setup. On each first setup, existing
- * Service logs are rotated into up to three previous generations.
+ * Service logs are rotated into previous generations; how many are kept is read from
+ * Options/LogsHistoryDepth in the OS ini (three when unset, zero keeps none).
  */
 using CPC.Engines.Settings;
 using NoPCL;
 using System;
+using System.Globalization;
 using Tools;
 
 namespace NetSchedulerService
@@ -133,6 +135,36 @@
         public static string GetMsSchedulerPassword()
         {
             return UI_OsIni.ReadString("Options", "SchedulerPassword", "");
+        }
+
+        /// <summary>
+        /// Number of previous log generations kept when no valid LogsHistoryDepth is configured.
+        /// </summary>
+        const int DefaultLogsHistoryDepth = 3;
+        /// <summary>
+        /// Upper bound for LogsHistoryDepth, so a stray value cannot make the service keep an
+        /// unbounded number of old log folders.
+        /// </summary>
+        const int MaxLogsHistoryDepth = 20;
+
+        /// <summary>
+        /// Reads Options/LogsHistoryDepth from the OS ini. A missing or unparsable value gives the
+        /// default; negative values become 0 (no history) and large ones are capped.
+        /// </summary>
+        public static int GetLogsHistoryDepth()
+        {
+            string text = UI_OsIni.ReadString("Options", "LogsHistoryDepth",
+                                              DefaultLogsHistoryDepth.ToString(CultureInfo.InvariantCulture));
+            int depth;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out depth) == false)
+                return DefaultLogsHistoryDepth;
+
+            if (depth < 0)
+                depth = 0;
+            if (depth > MaxLogsHistoryDepth)
+                depth = MaxLogsHistoryDepth;
+
+            return depth;
         }
         /// <summary>
         /// Cached Service log folder. Once it is set, later calls return it without creating
@@ -205,6 +237,50 @@
             return _LogsPath;
         }
 
+        /// <summary>
+        /// Deletes the files of a history folder and then the folder itself. Errors are swallowed.
+        /// </summary>
+        private static void DeleteLogFolder(string path)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    DeleteLogs(path);
+                    System.IO.Directory.Delete(path);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes every prevN folder whose N is above the given depth, for example ones left over
+        /// after the configured depth was lowered. Folders whose suffix is not a number are kept.
+        /// </summary>
+        private static void RemoveSurplusHistory(string basepath, int depth)
+        {
+            string[] dirs;
+            try
+            {
+                dirs = System.IO.Directory.GetDirectories(basepath, "prev*");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string dir in dirs)
+            {
+                string name = System.IO.Path.GetFileName(dir);
+                int number;
+                if (int.TryParse(name.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > depth)
+                {
+                    DeleteLogFolder(dir);
+                }
+            }
+        }
+
         private static void DeleteLogs(string path)
         {
             try
@@ -220,7 +296,8 @@
 
         /// <summary>
         /// Does nothing when logging is disabled. Each step swallows its own errors, so one failed
-        /// delete or move does not stop the rest.
+        /// delete or move does not stop the rest. The number of kept generations comes from
+        /// GetLogsHistoryDepth.
         /// </summary>
         static void StepLogsHistory()
         {
@@ -229,22 +306,17 @@
 
             string logPath = _LogsPath;
             string basepath = logPath + System.IO.Path.DirectorySeparatorChar;
-            // With depth 3, prev3 is deleted, prev2 becomes prev3 and prev1 becomes prev2, then
-            // current files move into a fresh prev1. At most three older runs are kept.
-            int depth = 3;
-
-            try
-            {
-                {
-                    string path = basepath + "prev" + depth;
-                    if (System.IO.Directory.Exists(path))
-                    {
-                        DeleteLogs(path);
-                        System.IO.Directory.Delete(path);
-                    }
-                }
-            }
-            catch { }
+            // prev(depth) is deleted and every lower prevN becomes prev(N+1), then current files
+            // move into a fresh prev1. At most depth older runs are kept (3 by default, never more
+            // than MaxLogsHistoryDepth); with depth 0 the current files are deleted instead.
+            int depth = GetLogsHistoryDepth();
+
+            // Folders above the depth, left from a larger setting, would otherwise never be
+            // touched again.
+            RemoveSurplusHistory(basepath, depth);
+
+            if (depth > 0)
+                DeleteLogFolder(basepath + "prev" + depth);
 
             for (int i = depth - 1; i > 0; i--)
             {
@@ -255,17 +327,20 @@
 
                     if (System.IO.Directory.Exists(dirSource))
                     {
-                        if (System.IO.Directory.Exists(dirDest))
-                        {
-                            DeleteLogs(dirDest);
-                            System.IO.Directory.Delete(dirDest);
-                        }
+                        DeleteLogFolder(dirDest);
 
                         System.IO.Directory.Move(dirSource, dirDest);
                     }
                 }
                 catch { }
 
+            }
+
+            if (depth == 0)
+            {
+                // No history wanted: the previous run's files are simply discarded.
+                DeleteLogs(logPath);
+                return;
             }
 
             try
